A sheep always stands on whichever side of an item it walks up from, so an item that only makes sense from one side, such as one with its back to a fence, gets used from behind. Let each item say in the inspector whether it is used from the left, from the right, or from the side the user comes from. Existing items must keep behaving as they do now.

GetTargetPosition asks the user for its offset, reads the user's position and makes one comparison: if the user's x is smaller than the item's x, offset.x is negated. That comparison is the only thing that picks the side, and nothing on the item except its position feeds into it. The public fields here cover how near the sheep has to be and which pool the item belongs to, so a designer with a one-sided item has no way to express that.

The choice belongs on the item, since it is a property of the object and not of the sheep. A subclass per side would work because the method is virtual, but each would repeat the whole placement for the sake of one sign. Making GetTargetPosition refuse users on the wrong side would be worse: the method returns false when an item cannot be used, whereas here the sheep should simply walk round. A pair of booleans would allow a contradictory combination, so I prefer a three-valued enum that shows as a dropdown in the inspector. Its first value, kNearest, is both the numeric zero and the field's initial value, so items already saved without the setting keep the present rule.

Take an item at x = 4 and a user offset.x of 0.5. A user at x = 1 gives 1 < 4 today, so the offset becomes -0.5; a user at x = 7 leaves it at 0.5. With kNearest both results are unchanged. With kRight the user at 1 now gets 0.5, and with kLeft the user at 7 now gets -0.5. A user at exactly x = 4 fails the strict comparison and keeps 0.5, and I leave that tie as it is for kNearest.

Left and right mean smaller and larger world x, which is what the existing comparison already uses; a rotated or mirrored item does not swap them, and the comment on the enum should say so. The fixed sides also assume that users hand out a non-negative offset.x, as the present negation does. That is probably so, but the implementations of GetOffset still have to be checked. The method's summary promises the side the user comes from, which becomes only the default, so its wording has to follow.

The signature stays the same, so BounceOnTap, PlanFindHeat, TossableItem and the other callers need nothing. ZoneItem overrides GetTargetPosition and probably works out its own spot, in which case the setting has no effect there; that is acceptable, but worth confirming. A test should place a user to the left, to the right and at the same x, and pin the sign of the resulting x offset for all three values, with kNearest matching today's results exactly.

@@ -16,8 +16,25 @@
 	public ObjectPool.ObjectType poolType = ObjectPool.ObjectType.kNone;
 
 	/// <summary>
-	/// Where the user stands to use this item: beside it at the user's offset, on the side the
-	/// user comes from, on the ground. Returns false when the item cannot be used from anywhere.
+	/// The side of an item its users stand on. Sides are world sides: left is towards smaller x,
+	/// right towards larger x, no matter how the item itself is rotated or mirrored.
+	/// </summary>
+	public enum UseSide
+	{
+		// The side the user comes from.
+		kNearest,
+		kLeft,
+		kRight
+	}
+
+	// Set this to a fixed side for items that only make sense from there (e.g. with their back
+	// to a fence); users coming from the other side walk round.
+	public UseSide useSide = UseSide.kNearest;
+
+	/// <summary>
+	/// Where the user stands to use this item: beside it at the user's offset, on the side given
+	/// by useSide (by default the one the user comes from), on the ground. Returns false when the
+	/// item cannot be used from anywhere.
 	/// </summary>
 	public virtual bool GetTargetPosition(IItemUser itemUser, ref Vector3 targetPosition)
 	{
@@ -28,7 +45,12 @@
 
 		Vector3 offset = itemUser.GetOffset(this);
 		Vector3 userPosition = itemUser.GetPosition();
-		if (userPosition.x < transform.position.x)
+		bool standLeft = userPosition.x < transform.position.x;
+		if (useSide != UseSide.kNearest)
+		{
+			standLeft = useSide == UseSide.kLeft;
+		}
+		if (standLeft)
 		{
 			offset.x = -offset.x;
 		}
